Banned-word filtering for submitted questions is a plain case-insensitive substring test, so any banned word also blocks every longer word that happens to contain it. A banned "cat" rejects "concatenate", which frustrates users writing harmless questions and pushes designers to keep the banned list short. We want an opt-in setting on the submit tab, editable in the inspector, that makes banned entries match only as whole words (or whole phrases) in either text. The current substring behaviour must remain the default so existing scenes and tests behave exactly as they do now.

Today `ContainsUnallowedWords` lowers the text, then lowers each entry of `m_UnallowedWords` and returns true on the first entry for which `text.Contains(unallowedWord)` holds. The method's own summary admits the consequence: a banned "cat" also matches "concatenate". `OnSubmitQuestionClicked` runs this check on both the gift and the curse before anything else, so a false positive stops the user at the unallowed-words dialog with no way past it except rewording.

The cause is that `Contains` knows nothing about word boundaries. Substring matching does have a use, since it catches a banned stem glued into a longer word, so I don't want to take it away. I'll add a serialized bool, `m_MatchWholeWordsOnly`, defaulting to false. With it off, the test stays exactly `text.Contains(unallowedWord)`. With it on, a match counts only where the banned entry is not directly bordered by a letter or digit on either side.

A regular expression with `\b` anchors looks like the obvious tool, but it has drawbacks. It needs a new import and `Regex.Escape` on every entry. Worse, `\b` behaves unexpectedly when an entry starts or ends with punctuation: a banned "d." with a trailing boundary would require a word character after the period. A small private static helper, `ContainsWholeWord`, avoids both problems. It walks every occurrence found by `IndexOf` with ordinal comparison and checks the characters just before and just after with `char.IsLetterOrDigit`. The rule is easy to explain in the inspector tooltip, it doesn't depend on the contents of the banned entry, and it uses only the standard library.

The helper has to keep scanning after the first occurrence. In "concatenate the cat", the first hit for "cat" sits inside "concatenate" and fails the boundary test, and only the later one is a real word. So after each rejected hit the search restarts at `index + 1`. Restarting at `index + word.Length` would be wrong, because it could skip an overlapping occurrence that does sit on a boundary.

An empty entry in `m_UnallowedWords` is an edge case. In whole-word mode, `IndexOf("")` returns a hit at every position, and with a restart of `index + 1` the loop eventually calls `IndexOf` with a start index past the end of the text, which throws. An empty entry also isn't a word, so the helper returns false for it straight away. This only affects the new mode. In substring mode an empty entry still makes `Contains` return true, as it does now, and I'm deliberately not changing that here.

Multi-word entries work in the new mode. A banned phrase like "go away" matches when the whole phrase appears with non-alphanumeric characters or the text edges around it, because only its two ends are checked against their neighbours. Both sides are already lowered by `ToLower`, and `IndexOf` with `StringComparison.Ordinal` matches how `Contains` compares today, so case-insensitivity is unchanged.

Here is an example. Take gift "you can concatenate" with banned list { "cat" }. Under the present code, and with the new flag left off, `ContainsUnallowedWords` returns true and the unallowed-words dialog appears. With the flag on, the only hit is at index 11, preceded by 'n' and followed by 'e', so the result is false and submission moves on to the emptiness check. For gift "Is a Cat." the lowered text is "is a cat.", and the hit at index 5 sits between a space and a period, so it is rejected in both modes.

The trade-off should be stated plainly in the field's comment. Whole-word mode no longer catches inflected forms, so "cats" is not blocked by "cat", and designers who enable it need to list the variants they care about. That's why the mode is opt-in.

Beyond the new field and helper, I need to update the summary on `m_UnallowedWords`, which currently says words match as substrings unconditionally, and the summary on `ContainsUnallowedWords`, whose "cat"/"concatenate" example is only true in the default mode. The Unity field defaults to false, so existing scenes and the component the scene builder adds in code keep their current behaviour. The user tests that build a tab with their `Write` helper and then call `OnSubmitQuestionClicked` on it therefore get the same results as today.

Tests should cover the following. With the flag off, "concatenate" is still rejected for "cat". With the flag on, "concatenate" passes, while "the cat", "cat.", "CAT" and a text that is exactly "cat" are rejected. A text with an embedded occurrence followed by a real one, such as "concatenate cat", is rejected. "cats" passes in whole-word mode. An empty banned entry doesn't throw in whole-word mode. A two-word banned phrase matches only at word boundaries.

@@ -20,10 +20,19 @@
 	private BuyableItem m_BuyableButton;
 
 	/// <summary>
-	/// Words are matched case-insensitively as substrings of either text.
+	/// Words are matched case-insensitively as substrings of either text, or as whole words when
+	/// m_MatchWholeWordsOnly is set.
 	/// </summary>
 	[SerializeField]
 	private string[] m_UnallowedWords = new string[0];
+
+	/// <summary>
+	/// When set, a banned word only matches where it is not directly bordered by a letter or digit,
+	/// so a banned "cat" no longer matches "concatenate". Inflected forms such as "cats" are then
+	/// no longer caught and must be listed separately. Off by default, keeping substring matching.
+	/// </summary>
+	[SerializeField]
+	private bool m_MatchWholeWordsOnly = false;
 
 	private void Start()
 	{
@@ -205,7 +214,7 @@
 
 	/// <summary>
 	/// Returns on the first banned word found inside the lowered text; as a substring test, a
-	/// banned "cat" also matches "concatenate".
+	/// banned "cat" also matches "concatenate", unless m_MatchWholeWordsOnly is set.
 	/// </summary>
 	private bool ContainsUnallowedWords(string text)
 	{
@@ -214,7 +223,8 @@
 		foreach(var word in m_UnallowedWords)
 		{
 			var unallowedWord = word.ToLower();
-			if(text.Contains(unallowedWord))
+			bool found = m_MatchWholeWordsOnly ? ContainsWholeWord(text, unallowedWord) : text.Contains(unallowedWord);
+			if(found)
 			{
 				Debug.LogError("Contained unallowed word: " + unallowedWord);
 				return true;
@@ -223,4 +233,32 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// True when word occurs in text with no letter or digit directly before or after it. Every
+	/// occurrence is tried, so "concatenate cat" still matches "cat". An empty word never matches.
+	/// </summary>
+	private static bool ContainsWholeWord(string text, string word)
+	{
+		if(string.IsNullOrEmpty(word))
+		{
+			return false;
+		}
+
+		int index = text.IndexOf(word, System.StringComparison.Ordinal);
+		while(index >= 0)
+		{
+			int end = index + word.Length;
+			bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+			bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+			if(startsWord && endsWord)
+			{
+				return true;
+			}
+
+			index = text.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+		}
+
+		return false;
+	}
 }
